The map UI can save maps into the player's inventory, but it cannot see them again by itself. The game only pushes a saved map to the UI through LoadMap when the map tool calls it. The UI has no way to find out which maps exist or to open one by name. After a save, the UI is also not told that its set of saved maps has changed. The map UI should be able to ask for the names of the player's saved maps and to ask for one of them by name. It should also get an up-to-date list after every save.

Right now the bridge binds exactly one call from the UI, SaveMap, which lands in OnSaveMap. Going the other way there is LoadMap, which fires the LoadMap event with a name and a JSON string. The map tool calls it with an item's name and the JSON stored under the "d125" custom data key, falling back to an empty string. So the only path that brings a saved map back into the UI starts on the game side. The UI itself cannot browse or reopen what it saved.

The data needed is already in the inventory. A saved map is an item whose TangibleGUID equals the F.Dx("Assets/Scripts/MapUIAPI.cs") string and whose name is the map name. OnSaveMap already walks the first activeCount slots looking for that pair, and it keeps the last match. Everything needed to list or fetch maps is one inventory scan away. The missing piece is a way for the UI to ask.

I want two new UI-callable entry points and one outgoing event. OnRequestMapList answers with the list of saved map names. OnRequestMap takes a name and answers through the existing LoadMap path, so the UI handles a requested map exactly the way it handles one pushed by the map tool. Reusing LoadMap keeps the event the UI already listens to and the arguments it already expects. Inventing a second event for "here is the map you asked for" would fork the UI's loading code for no benefit. The list itself goes out as a MapList event carrying a string array. That has the same shape as UpdateIcons, which already sends an array of MapIcon through TriggerEvent.

The lookup by name currently lives inline in OnSaveMap. OnRequestMap needs the exact same rule, so I am pulling the loop into a FindMap(Inventory, string) helper and calling it from both places. Keeping one copy matters for more than tidiness. The rule that the later slot wins on a duplicate name decides which item a save overwrites. A request has to return that same item, or the UI could save into one copy and then read back the other. I am keeping the loop as it is: the activeCount bound, the isEmpty skip and the GUID comparison. The comment explaining that the later slot wins moves into the helper, and OnSaveMap keeps a short note that only that item's JSON is overwritten.

The list follows the same scan. It skips empty slots and anything whose TangibleGUID differs, then collects names in slot order and adds each name only once. Duplicates would only confuse the UI, because a request for a duplicated name always resolves to the last slot anyway. Collecting into a List<string> with a Contains check is fine at inventory sizes, and it needs a System.Collections.Generic import. I am not using a HashSet because slot order is the natural order to show.

Take an example inventory with maps "cave" in slot 2, "town" in slot 5 and another "cave" in slot 7, all within activeCount. Today the UI can ask for nothing. Only a map tool action can push one of these items, and a save of "cave" quietly overwrites slot 7. With the new entry points, a request for the list produces MapList with ["cave", "town"]. A request for "cave" calls LoadMap("cave", …) with slot 7's JSON, the same item a later save of "cave" would overwrite. A request for "lake" finds nothing.

For that missing case I do not want to send LoadMap with an empty JSON, which the UI might treat as a blank map to display. The more useful answer is to send a fresh MapList, since the UI probably asked from a stale list. I am also making OnSaveMap send the list at its end, after either the update branch or the creation branch. That way a newly created map shows up without the UI having to ask. For a new map that went to the rewards container because insertItem returned false, the item is not in the inventory, so it correctly does not appear in the list.

Guards follow what the file already does. SendMapList returns early when UIManager.v is null, like LoadMap does. It also returns early when there is no local player, like UpdateView does. OnRequestMap checks the local player before touching the container. LoadMap keeps its own null check on the UI manager, so OnRequestMap needs none. OnSaveMap is unchanged in what it stores. The same GUID string, the same "d125" key, the same random serial, and the same fallback to AddReward all stay as they are. The saved data format does not change.

The UI side has to bind handlers for MapList and has to call RequestMapList and RequestMap. These are new names, so nothing existing breaks. The Bind method gains two BindCall lines using the same casting style as the SaveMap binding: a plain Action for the list request and an Action<string> for the map request. The map tool's call into LoadMap and the UI manager's calls to Bind and UpdateView keep working unchanged. The header comment lists the new callbacks so it stays true.

A test should pin down several things. A request for a duplicated name returns the later slot's JSON. The list contains each map name once, in slot order, and ignores items with another GUID, empty slots, and slots past activeCount. A request for an unknown name produces a MapList event and no LoadMap event. A save of a new name results in a list that contains it.

@@ -1,10 +1,11 @@
 /*
  * Bridges the map UI and the game. Once Bind has registered it, the UI calls back into OnSaveMap,
- * and LoadMap pushes a saved map to the UI. Each saved map is an inventory item whose custom data
- * holds the JSON, one item per name. UpdateView sends player icons on every call and sends the
- * view only when it changes.
+ * OnRequestMapList and OnRequestMap, and LoadMap pushes a saved map to the UI. Each saved map is an
+ * inventory item whose custom data holds the JSON, one item per name. UpdateView sends player icons
+ * on every call and sends the view only when it changes.
  */
 using System;
+using System.Collections.Generic;
 using NP2;
 using UnityEngine;
 using Coherent.UI.Binding;
@@ -14,6 +15,8 @@
 	public static void Bind()
 	{
 		UIManager.v.BindCall(F.Dx("SaveMap"), (Action<string,string>)OnSaveMap);
+		UIManager.v.BindCall(F.Dx("RequestMapList"), (Action)OnRequestMapList);
+		UIManager.v.BindCall(F.Dx("RequestMap"), (Action<string>)OnRequestMap);
 	}
 	public static void LoadMap(string name, string json)
 	{
@@ -24,17 +27,8 @@
 	public static void OnSaveMap(string name, string json)
 	{
 		Inventory inv = EGame.i.getLocalPlayer().Container.getInventory();
-		Item match = null;
-		// Scans only the first activeCount slots. If two items share the name, the later slot wins
-		// and only its JSON is overwritten.
-		for(int I = 0; I < inv.activeCount; I += 1)
-		{
-			if(inv[I].isEmpty()) continue;
-			if(inv[I].TangibleGUID == F.Dx("Assets/Scripts/MapUIAPI.cs") && inv[I].name == name)
-			{
-				match = inv[I];
-			}
-		}
+		// If two items share the name, the later slot wins and only its JSON is overwritten.
+		Item match = FindMap(inv, name);
 
 		if(match == null)
 		{
@@ -54,6 +48,56 @@
 		{
 			match.customData.set(F.Dx("d125"), json);
 		}
+		SendMapList();
+	}
+	/// <summary>
+	/// Returns the map item with the given name, or null when there is none.
+	/// </summary>
+	public static Item FindMap(Inventory inv, string name)
+	{
+		Item match = null;
+		// Scans only the first activeCount slots. If two items share the name, the later slot wins.
+		for(int I = 0; I < inv.activeCount; I += 1)
+		{
+			if(inv[I].isEmpty()) continue;
+			if(inv[I].TangibleGUID == F.Dx("Assets/Scripts/MapUIAPI.cs") && inv[I].name == name)
+			{
+				match = inv[I];
+			}
+		}
+		return match;
+	}
+	public static void OnRequestMapList()
+	{
+		SendMapList();
+	}
+	public static void SendMapList()
+	{
+		if(UIManager.v == null) return;
+		if(EGame.i.getLocalPlayer() == null) return;
+		Inventory inv = EGame.i.getLocalPlayer().Container.getInventory();
+		List<string> names = new List<string>();
+		// Each name is listed once, in slot order, even if several items share it.
+		for(int I = 0; I < inv.activeCount; I += 1)
+		{
+			if(inv[I].isEmpty()) continue;
+			if(inv[I].TangibleGUID != F.Dx("Assets/Scripts/MapUIAPI.cs")) continue;
+			if(names.Contains(inv[I].name)) continue;
+			names.Add(inv[I].name);
+		}
+		UIManager.v.TriggerEvent(F.Dx("MapList"), names.ToArray());
+	}
+	public static void OnRequestMap(string name)
+	{
+		if(EGame.i.getLocalPlayer() == null) return;
+		Item match = FindMap(EGame.i.getLocalPlayer().Container.getInventory(), name);
+		if(match == null)
+		{
+			// The map is gone, so the UI gets a fresh list instead of an empty map.
+			SendMapList();
+			return;
+		}
+		LoadMap(match.name, match.customData.getString(F.Dx("d125"), ""));
 	}
 	/// <summary>
 	/// The last center and zoom sent to the UI, kept so UpdateView can skip unchanged SetView
